Completing an event level is silent. The regular unlock flows all play a sound when the frame reaches or reveals a level, as long as sound is enabled. The event-completion flow, which snaps the frame, reveals the node and sends the frame toward the treasure position, plays nothing.

Designers should be able to give event completions their own sound, set in the inspector next to the regular unlock sound. It must respect the player's sound setting. Scenes that never assign it must keep behaving exactly as they do now, and the regular unlock sound must stay unchanged.

Three places in this component play the unlock sound: the level-1 branch of MoveToPath, its travel branch, and the pending-unlock branch of SetPositionForFrame. Each repeats the same block. It checks that GameController.instance exists and that isSoundEnabled is true, then calls audio_playOneShot with LevelUnlockSound on the frame's transform. OnEventComplete follows the same outline as the others. It hides the star, waits 1.5 seconds, reveals the node through SetLevelUnlockParticle with false, and hands treasurePos to Curvedpath. It has no sound call at all. So tournament completions end without the audio cue every other unlock gets, and there is no way to give them one.

I want a second serialized AudioClip, EventCompleteSound, that OnEventComplete plays once. I'll put it next to the other fields and document it there. I considered simply reusing LevelUnlockSound inside OnEventComplete. That would be smaller, but it would suddenly add a sound to every event scene already built, which is a change nobody asked for. It would also tie a completion cue to the per-level unlock clip, and that is a different moment in the flow. A separate clip that stays silent while unassigned keeps existing scenes exactly as they are.

I also considered passing the clip into OnEventComplete as a parameter. OnEventComplete is a public coroutine that other code probably starts, so changing its signature risks breaking callers. An inspector field avoids that and matches how LevelUnlockSound is already supplied.

Adding a fourth copy of the sound-enabled check would be the obvious route, but the three copies are already identical. I'll pull the check into a small private helper, PlayFrameSound, which takes the clip, and have all four sites use it. That keeps the sound setting honoured the same way everywhere. The three existing sites keep passing LevelUnlockSound, in the same position in their sequences, so their timing and order do not move. I deliberately do not add a null check for the clip inside the helper. The existing paths today call audio_playOneShot even when LevelUnlockSound is unassigned, and I don't want to change what they do in that case. The null test lives only at the new call site in OnEventComplete, where "unassigned" has to mean "silent".

Where the new sound plays in OnEventComplete matters. I'll play it right after the 1.5-second wait and just before SetLevelUnlockParticle is started with false. That coroutine reveals the node before its wait, so the node switches to enabled, hides disable and shows txt-level in the same moment the sound fires. That matches how the regular flows pair the sound with the reveal. The travel to treasurePos and the later 0.4-second and 0.5-second waits are untouched. The summary comment on OnEventComplete lists the steps it takes, so I'll add the sound to that list to keep it accurate.

Take a completion of event level 3 with EventCompleteSound assigned and sound enabled. Today the star hides, and after 1.5 seconds the node reveals in silence before the frame heads to treasurePos. With the new lines, the clip plays once at that 1.5-second point and everything else is identical. With sound disabled, or with no clip assigned, it stays silent as it is today. Now take MoveToPath for level 5 with an unlock pending and sound enabled. It still reads Level-4, places the frame there and starts the star animation without waiting. LevelUnlockSound still plays once through the helper, then the particle targets Level-5's content.

The edge cases are limited. GameController.instance being null still skips the sound in every path, because the helper keeps that check. SetPositionForFrame only reaches the helper inside its existing pending-unlock condition, so its behaviour for levels above 1 or without an unlock does not change. The new field is private and serialized, so no other class has to change. The caller that invokes TransitObject gets exactly what it gets today.

A test should pin down that OnEventComplete plays EventCompleteSound exactly once when it is assigned and sound is enabled, and never when sound is off or the field is empty. It should also check that both branches of MoveToPath and the level-1 pending-unlock branch of SetPositionForFrame still play LevelUnlockSound exactly once, and only when sound is enabled.

@@ -42,6 +42,24 @@
     /// orientation change, so each path method keeps it pointing at the level the frame ends on.
     /// </summary>
     Transform LevelObj;
+    /// <summary>
+    /// Optional clip for a completed event level. OnEventComplete plays it only when one is
+    /// assigned, so event scenes without it stay silent.
+    /// </summary>
+    [SerializeField]
+    AudioClip EventCompleteSound;
+
+    /// <summary>
+    /// Plays the clip once on this frame, but only when GameController reports that sound is
+    /// enabled.
+    /// </summary>
+    void PlayFrameSound(AudioClip clip)
+    {
+        if (GameController.instance != null && GameController.instance.isSoundEnabled)
+        {
+            this.transform.audio_playOneShot(clip);
+        }
+    }
 
 
     void Start()
@@ -84,10 +102,7 @@
             if (EpisodeScreenManager.instance != null)
                 yield return EpisodeScreenManager.instance._container_episodeLevel.GetComponent<EpisodeStarAnim>().StartCoroutine("StartStarAnimation", LevelObject.Find("enable/star"));
 
-            if (GameController.instance != null && GameController.instance.isSoundEnabled)
-            {
-                this.transform.audio_playOneShot(LevelUnlockSound);
-            }
+            PlayFrameSound(LevelUnlockSound);
 
             yield return StartCoroutine(SetLevelUnlockParticle(LevelObject,true));
             yield return new WaitForSeconds(1f);
@@ -111,10 +126,7 @@
             if (EpisodeScreenManager.instance != null)
                 EpisodeScreenManager.instance._container_episodeLevel.GetComponent<EpisodeStarAnim>().StartCoroutine("StartStarAnimation", LevelObject.Find("enable/star"));
 
-            if (GameController.instance != null && GameController.instance.isSoundEnabled)
-            {
-                this.transform.audio_playOneShot(LevelUnlockSound);
-            }
+            PlayFrameSound(LevelUnlockSound);
 
             // The particle targets the next level's content and stays visible only if an unlock is
             // pending. With no next node, the particle's placement and reveal are skipped, but the
@@ -137,9 +149,9 @@
     }
 
     /// <summary>
-    /// Snaps the frame onto the completed level, hides its star, reveals the node without the
-    /// unlock particle, then sends the frame to "treasurePos" if that node exists. LevelObj ends on
-    /// the completed level.
+    /// Snaps the frame onto the completed level, hides its star, plays EventCompleteSound if one
+    /// is assigned, reveals the node without the unlock particle, then sends the frame to
+    /// "treasurePos" if that node exists. LevelObj ends on the completed level.
     /// </summary>
     public IEnumerator OnEventComplete(int CurrentUnlockedLevel)
     {
@@ -152,6 +164,10 @@
 
         LevelObject.Find("enable").Find("star").gameObject.SetActive(false);
         yield return new WaitForSeconds(1.5f);
+
+        // Plays together with the reveal below; without an assigned clip the completion stays silent.
+        if (EventCompleteSound != null)
+            PlayFrameSound(EventCompleteSound);
 
         // Passing false keeps the particle hidden and makes the coroutine skip its 2-second wait.
         yield return StartCoroutine(SetLevelUnlockParticle(LevelObject,false));
@@ -294,10 +310,7 @@
             {
                 yield return EpisodeScreenManager.instance._container_episodeLevel.GetComponent<EpisodeStarAnim>().StartCoroutine("StartStarAnimation", LevelObject.Find("enable/star"));
 
-                if (GameController.instance != null && GameController.instance.isSoundEnabled)
-                {
-                    this.transform.audio_playOneShot(LevelUnlockSound);
-                }
+                PlayFrameSound(LevelUnlockSound);
 
                 yield return StartCoroutine(SetLevelUnlockParticle(LevelObject, true));
             }
